A hatcher wrapper cannot change its pointer and its ownership together. A caller has to set the pointer and DeleteOnFinalize separately, and the wrong order frees a borrowed object or leaks an owned one. Nor is there a single call that takes the native object out without freeing it. Let callers replace the pointer and state its ownership in one call, from a raw pointer or an IntPtr, with null leaving nothing owned, and let them take the object back unfreed. A disposed wrapper that becomes an owner again, including through DeleteOnFinalize, must also free its object on finalization.

The wrapper keeps two facts side by side: the pointer in _NativeInstance and the question of who frees it in _DeleteOnFinalize. SetInstance only touches the first. It deletes the old object when the flag is true and the new pointer differs, then stores the new pointer. The flag stays as it is, so a new pointer silently inherits whatever ownership the previous one had.

That inheritance is the root of the awkwardness. One flag serves two questions during a swap: whether to free the old object, and whether to free the new one later. When the answers differ, the caller needs two calls, SetInstance and an assignment to DeleteOnFinalize, and has to know that the pointer goes first. Nothing in either signature says so.

Take a wrapper that borrows an object at 0x1000 and should now own one at 0x2000. Calling SetInstance first leaves 0x1000 alone, because the flag is false, and setting DeleteOnFinalize to true afterwards gives the right result. Reverse the two and the flag is already true when SetInstance compares 0x2000 with 0x1000, so DeleteInstance runs on an object that belongs to somebody else.

The mirror case goes wrong more quietly. If the wrapper owns 0x1000 and is to borrow 0x2000, clearing the flag first means that SetInstance sees a false flag and skips the delete. The object at 0x1000 is then lost without any sign. Both mistakes are easy to make, and neither shows at the call that causes it.

I want an overload of SetInstance that takes the pointer and the ownership of that pointer. It calls the existing SetInstance first, while the old flag is still in force, and only then writes the new flag. With the first example, SetInstance(0x2000, true) keeps 0x1000 alive, stores 0x2000 and ends with the flag true. With the second, SetInstance(0x2000, false) deletes 0x1000 and ends with the flag false.

Building on the one-argument method keeps the rule about the old object in one body for both overloads. Passing the same pointer again also works out: the comparison finds no difference, nothing is deleted, and only the flag changes. If DeleteInstance throws, the exception leaves before the pointer or the flag is written here. I leave the one-argument method as it behaves today and only state in its summary that ownership is untouched.

Null needs a decision. An empty wrapper marked as owner would go into DeleteInstance at the next swap with nothing to free, since SetInstance tests only the flag and the inequality. So the new overload stores false whenever the pointer is null, whatever the caller passed. That agrees with ReleaseNative, which also clears ownership along with the pointer. A pointer assigned later through the one-argument method is then borrowed, just as it is after disposal.

The opposite operation, getting the object out alive, has the same ordering trap today. A caller has to read the pointer, clear DeleteOnFinalize and then set the instance to null; clearing the pointer before the flag destroys the object whose address was just read. DetachInstance does it in one call: it remembers the pointer, clears flag and pointer directly, and never goes near DeleteInstance. For an owned 0x1000 it returns 0x1000 and leaves an empty wrapper; a second call returns IntPtr.Zero.

I return an IntPtr there because it can be stored and passed on without unsafe code, and I accept an IntPtr in a second new overload for the same reason. Moving an object from one wrapper to another becomes b.SetInstance(a.DetachInstance(), true). DetachInstance works on borrowed pointers too, so a caller who does not know the ownership should read DeleteOnFinalize beforehand. Detaching passes on only the duty to free that the wrapper actually had.

Finalization is the part that is easy to overlook. Dispose ends with SuppressFinalize, and the comment in ReleaseNative already allows a wrapper to be given a pointer afterwards and made an owner through DeleteOnFinalize. But the finalizer stays off. Such a wrapper, now holding 0x3000 with the flag true, leaks the object unless someone disposes it again or swaps the pointer. An ownership argument that ignored this would make a promise it could not keep after disposal.

So the DeleteOnFinalize setter turns finalization back on when it receives true, and the new overload assigns through that property instead of the field. This changes what an existing caller gets in one situation: a disposed wrapper later marked as owner now frees its object when collected. That is what the property's name says, so I prefer it to repairing only the new path and leaving the two routes to ownership with different guarantees.

Calling ReRegisterForFinalize without a check would be wrong, because on a wrapper that still has its finalizer registered it can queue a second run. A private flag records that Dispose has suppressed finalization; ResumeFinalize returns at once when the flag is false, and otherwise clears it and registers. A later Dispose suppresses again and sets the flag again, so the cycle can repeat. One limit remains: a subclass that writes the protected _DeleteOnFinalize field directly bypasses this, and whether any does so after disposal still has to be checked.

Nothing changes for code that never uses the new calls and never revives a disposed wrapper. HatcherBase derives from this class and overrides DeleteInstance, and that override needs no change, since it is still called with the old pointer in place. The new members are overloads and one new name, so existing one-argument calls bind as before. Both DetachInstance and the raw-pointer overload finish with GC.KeepAlive, which matches the habit described in the header comment and keeps a pending finalizer from freeing an object that is just being handed over.

A test would use a small subclass whose DeleteInstance counts its calls and notes the pointer. It should pin both swaps with differing ownership, the same pointer with a changed flag, null with true leaving DeleteOnFinalize false, and DetachInstance followed by Dispose with no delete. For the finalizer, it should dispose a wrapper, give it an owned pointer, drop it, then collect and wait for pending finalizers, expecting exactly one delete of the new pointer. The same run with a second Dispose before dropping the wrapper should also show exactly one.

@@ -5,6 +5,9 @@
  * which frees first and then clears the flag and the pointer, so repeat calls do nothing. Pointer
  * reads and writes end with GC.KeepAlive so that the finalizer cannot release the object while a
  * property call is still using it.
+ * Ownership can also move. SetInstance can take a pointer together with its ownership, and
+ * DetachInstance gives the pointer back without freeing it. Dispose turns finalization off, and
+ * taking ownership again through SetInstance or DeleteOnFinalize turns it back on.
  */
 namespace NativeHandles
 {
@@ -24,6 +27,11 @@
 		/// pointer.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore] protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has turned finalization off for this wrapper. ResumeFinalize clears it
+		/// when the wrapper becomes an owner again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
         public unsafe HatcherNativeBase( Hatch_Hatcher* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize ) 
         {
@@ -51,7 +59,8 @@
                 }
 
 				// Because ownership is cleared here, a pointer assigned after disposal is treated
-				// as borrowed until DeleteOnFinalize is set again.
+				// as borrowed until DeleteOnFinalize is set again, unless SetInstance is told to own
+				// it.
 				_DeleteOnFinalize = false;
                 _NativeInstance = (Hatch_Hatcher *)0;
 			}
@@ -59,12 +68,58 @@
 
 		/// <summary>
 		/// The current native object is deleted only when this wrapper owns it and the new pointer
-		/// differs.
+		/// differs. DeleteOnFinalize is left as it is, so the new pointer inherits the ownership of
+		/// the old one. Use the overload with deleteOnFinalize when the two differ.
 		/// </summary>
 		public unsafe void SetInstance( Hatch_Hatcher* instance )
 		{
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the pointer and its ownership in one step. Whether the old native object is
+		/// deleted still depends on the old ownership, so deleteOnFinalize speaks only for the new
+		/// pointer.
+		/// </summary>
+		/// <param name="instance">The new pointer. Null empties the wrapper.</param>
+		/// <param name="deleteOnFinalize">
+		/// True when this wrapper has to free the new object. It is ignored for null, because an
+		/// empty wrapper owns nothing.
+		/// </param>
+		public unsafe void SetInstance( Hatch_Hatcher* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize )
+		{
+			// The old flag decides about the old object, so it must not change before this call.
+			SetInstance( instance );
+			// Goes through the property, which also turns finalization back on after Dispose.
+			DeleteOnFinalize = deleteOnFinalize && instance != (Hatch_Hatcher *)0;
+			System.GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Does the same for a pointer held as an IntPtr, such as one returned by DetachInstance.
+		/// IntPtr.Zero empties the wrapper.
+		/// </summary>
+		public unsafe void SetInstance( System.IntPtr instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize )
+		{
+			SetInstance( To( instance ), deleteOnFinalize );
+		}
+
+		/// <summary>
+		/// Empties the wrapper without freeing the native object. If the wrapper owned the object,
+		/// freeing it is up to the caller from now on. Read DeleteOnFinalize first when that is not
+		/// known.
+		/// </summary>
+		/// <returns>The pointer the wrapper held, or IntPtr.Zero when it was empty.</returns>
+		public unsafe System.IntPtr DetachInstance()
+		{
+			System.IntPtr ret = new System.IntPtr( _NativeInstance );
+			_DeleteOnFinalize = false;
+			_NativeInstance = (Hatch_Hatcher *)0;
+			// Keeps the wrapper reachable until it has let go, so a pending finalizer cannot free
+			// the object that the caller is about to receive.
+			System.GC.KeepAlive( this );
+			return ret;
 		}
 
         [System.Xml.Serialization.XmlIgnore]
@@ -134,7 +189,13 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get { return _DeleteOnFinalize; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				// After Dispose the finalizer no longer runs, so an object owned from now on would
+				// leak unless finalization is turned back on.
+				if (value) ResumeFinalize();
+			}
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -190,9 +251,21 @@
         {
             Dispose(true);
             // Finalization is suppressed after the release, so ReleaseNative is not run a second
-            // time.
+            // time. The flag lets ResumeFinalize undo this if the wrapper becomes an owner again.
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Turns finalization back on if Dispose has turned it off. Otherwise it does nothing.
+        /// </summary>
+        private void ResumeFinalize()
+        {
+            // Registering a wrapper that is still registered could run its finalizer twice.
+            if (!_FinalizeSuppressed) return;
+            _FinalizeSuppressed = false;
+            System.GC.ReRegisterForFinalize(this);
         }
 
         ~HatcherNativeBase()
